The magnet boss gets no harder once it drops below 75% health. From that point until it dies it repeats the same single wait and second burst. The late fight has no escalation.

When the boss is badly hurt, it should wait once more and fire a third burst before the field restarts. The health level for this should be adjustable per boss, and the early phases should stay exactly as they are.

Today SecondShootState is the only place the low-health pattern ends. When a burst has run for more than 0.25 seconds it calls StopShoot, sets m_State to START_MAGNET and resets m_Time. Only one WAIT and SECOND_SHOOT pair can follow the first SHOOT, whatever the health. A boss at 10% health and one at 70% fight the same way. That is the gap I want to close: a third burst for a boss that is nearly dead.

The natural place for the decision is the hand-over in SecondShootState. I add a private m_BurstCount that counts extra bursts in the current cycle. After each second-shoot burst it is incremented. If fewer than two extra bursts have been fired and m_Spaceship.Life is at or below m_Spaceship.m_MaxLife times a new public m_ThirdBurstLifeRatio, the state goes back to WAIT. The existing WaitState then runs its 3 seconds again and hands to SECOND_SHOOT with m_Time at 0, so the first-step Shoot check works unchanged. In every other case the state goes to START_MAGNET as now, and the counter resets to 0 there.

Resetting on the way out of SecondShootState means the counter needs no touch in ShootState or Init. A C# int field starts at 0, and no path into SECOND_SHOOT skips this exit. I use a public float with a default of 0.4 for the threshold. That follows how this class exposes m_MagnetField and m_RotateScript as public fields, so a prefab can tune it and existing setups get the default.

I considered a new enum state for the third burst. It would duplicate SecondShootState's body and FixUpdate dispatch for no gain, because the only difference is whether to loop once more.

The comparison uses <=, mirroring ShootState, which treats exactly 75% as low. I also mend the WAIT comment in the enum, since that state now precedes either the second or the third burst.

Two cases with m_MaxLife 100 and the default ratio show the effect. At Life 60, the second burst ends, the count becomes 1, and 60 is above 40. The state goes to START_MAGNET and the count returns to 0, exactly as today. At Life 30, the count becomes 1 and 30 is at or below 40, so the state goes to WAIT. Three seconds later a third burst fires. At its end the count is 2, so the state goes to START_MAGNET and the count resets.

A test should pin both paths. It should also check that a boss which falls below the ratio during the third burst still stops after two extra bursts. Finally, the next cycle should start again with a count of 0.

@@ -21,11 +21,17 @@
         SHOOT, //gun shoot
         START_MAGNET, //start magnet
         SECOND_SHOOT, //second gun shoot
-        WAIT, //wait before second shoot
+        WAIT, //wait before second or third shoot
     };
     private State m_State;
 
     private float m_Time;
+
+    // Number of bursts fired in SECOND_SHOOT since the last SHOOT; reset when the field restarts.
+    private int m_BurstCount;
+
+    // At or below this share of max health the boss waits again and fires a third burst.
+    public float m_ThirdBurstLifeRatio = 0.4f;
 
     public MagneticField m_MagnetField;
 
@@ -119,7 +125,19 @@
         {
             StopShoot();   
 
-            m_State = State.START_MAGNET;
+            m_BurstCount++;
+
+            // At or below m_ThirdBurstLifeRatio of max health the boss waits again and fires a
+            // third burst; after that, or above the ratio, the field restarts.
+            if(m_BurstCount < 2 && m_Spaceship.Life <= m_Spaceship.m_MaxLife*m_ThirdBurstLifeRatio)
+            {
+                m_State = State.WAIT;
+            }
+            else
+            {
+                m_State = State.START_MAGNET;
+                m_BurstCount = 0;
+            }
 
             m_Time = 0;
         }
